The engine power on the compliance fuel page can be taken over as heat input divided by specific fuel consumption, but it goes stale as soon as either of those is changed. The old number stays in the box, only the formula beside it disappears, and the outdated power can then be saved. A power that came from the calculation should follow its two inputs for equipment types where the calculated value is on offer. Site-rated and hand-entered powers must stay untouched, and an input of zero must not wipe out an existing power. The change buttons should stay clear of the formula.

The page holds three fuel parameters, and two of them, heat input and specific fuel consumption, determine a possible value for the third. When the user opens the engine power dialog, the handler computes heatInput / sfc and offers it next to the site-rated and the current power. Once the dialog is closed, the number goes into the text box as plain text. Nothing remembers that it was a calculated figure, and nothing computes it again.

The cause sits in the two TextChanged handlers for the inputs. Each records its own box text in ChangedFields, calls SetHorsePowerCalculationInfoText and raises OnValuesChanged. The label method only compares the power with its two possible origins. After an input changes, the comparison with the quotient fails, so the label goes blank while the power keeps its former value. The page stops explaining the number at exactly the moment it stops being right.

Take a heat input of 2500, a consumption of 10, a site value of 300 and a power of 250. The label reads "= 2500 / 10". If the heat input becomes 2000, the present handler leaves 250 in place, and the label turns empty because 250 matches neither 300 nor 200. With the new handling the power becomes 200 and the label reads "= 2000 / 10". A power of 260 entered by hand with the same inputs matches neither origin before the change, so it remains 260 and its label remains empty, as it does today.

I want to decide the origin from the values, the way the label already does, and not store a separate marker for it. A stored marker would need a new field in the saved record, and existing records would not carry it. The comparison within 0.01 already defines what the page tells the user about the power, so using the same rule for following means the behaviour always agrees with the visible label. To make sure of that, both go through the same two predicates, IsSiteRatedEnginePower and IsCalculatedEnginePower.

The order of the work is the delicate part. Whether the power is calculated has to be asked before the new input is recorded, because afterwards the quotient has moved and the comparison would say no. So ChangeEnginePowerInput asks first, then records the input, then computes the new quotient, and only after that refreshes the label and raises OnValuesChanged. Both input handlers pass through it, so the sequence exists once.

The site-rated value keeps its precedence. If the site value is 250 and 2500 / 10 also gives 250, the label names the equipment data today, and I treat such a power as site-rated for following as well. It therefore stays at 250 when the heat input changes. The reverse coincidence exists too: a followed power that happens to land on the site value counts as site-rated from then on. That ambiguity is already in the label, and I accept it here for the sake of one consistent rule.

Not every equipment type should get this. The dialog receives _enableEnginePowerCalculated, which is true only when both input buttons are enabled, and it probably withholds the calculated choice otherwise. Recomputing the power for a type where the user may not choose the calculated value would be surprising, so the same flag gates the following. It is false until an equipment type is set; SystemMask calls Init and SetEquipmentType on this page, so in normal use the flag is set from there.

Zero needs care. The quotient is defined as 0 when the consumption is 0, which avoids a division but is no usable power. If a consumption of 10 is changed to 0 while the power is 250, writing the new quotient would replace 250 with 0. I only follow when the quotient is above 0 both before and after the input changes. In that example 250 stays and the label goes empty, the same as today. If the consumption later returns to 10 with a heat input of 2500, the power matches again and following resumes by itself.

The condition on the old quotient also covers records that are not filled in yet. With an empty power and an empty heat input, 0 matches 0 and would count as calculated, so entering the first heat input would fill in a power nobody asked for. Requiring a quotient above 0 beforehand prevents that, and the user still picks the calculated value in the dialog the first time.

One detail in the field names matters. The dialog handler and the label read the power as ComplFuelEngineHorsePower, whereas the box text is probably recorded under ComplFuelEngineHorsepower, with a small p. Whether the field list treats the two alike still has to be checked. I read and write the power under the second spelling only, so the decision to follow rests on the value that is really being kept. If the list ignores case, this makes no difference.

When the power follows, I set the field and then the text box with the same string. Setting the text probably records the value through the box's own TextChanged handler, but that event is not raised when the box already shows the same text, so the explicit write makes sure that the new quotient is kept. The consequence is that OnValuesChanged can be raised twice for one input, once for the power and once for the input itself. That should be harmless for a change notification, though the owner's reaction is worth a look.

The string comes from the float's ToString without a culture, the same way the dialogs put their results into the boxes, and it is parsed back with Single.TryParse under the same default. For ordinary powers the rounding in that round trip stays below the 0.01 tolerance, so a followed value is still recognised as calculated on the next change, and several input changes in a row keep working.

The layout needs one addition. After the heat input dialog the page already runs OnResize because the auto-sized labels may have changed width, but the fuel consumption dialog does not. Its label can now go from "= 2500 / 10" to something longer such as "= 2500 / 12.75", and the buttons to the right would stay where they were placed for the shorter text. I therefore run the same layout pass there. The reading of numeric fields moves into GetFieldValueAsFloat and the quotient into GetCalculatedEnginePower, so the dialog, the label and the following cannot drift apart in how they compute it.

A test should pin down the following cases with the flag on: 2500 and 10 with power 250 and site 300, then heat input 2000, must give 200; changing the consumption from 10 to 12.5 instead must also give 200; a manual 260 must remain; a power equal to the site value must remain; a consumption of 0 must leave 250 alone. With a type that enables only one of the inputs, the power must not move at all. It should also check that the changed fields hold the followed power, since that is what gets saved.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// True only when EnableControls has enabled both the heat input and fuel consumption
-        /// buttons. It is passed to the engine power dialog and is false until an equipment type is
-        /// set.
+        /// buttons. It is passed to the engine power dialog, and it decides whether a calculated
+        /// engine power follows its inputs. It is false until an equipment type is set.
         /// </summary>
         private Boolean _enableEnginePowerCalculated;
 
@@ -462,6 +462,43 @@
             if (String.IsNullOrEmpty(v))
                 v = OrigFields.GetField(fieldName);
             return v;
+        }
+
+        /// <summary>
+        /// Numeric form of GetFieldValue. A value that is missing or cannot be parsed counts as 0.
+        /// </summary>
+        private float GetFieldValueAsFloat(String fieldName)
+        {
+            float value = 0;
+            Single.TryParse(GetFieldValue(fieldName), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Heat input divided by specific fuel consumption. A specific consumption of 0 yields 0
+        /// instead of a division by zero. Example: heat input 2500 and consumption 10 give 250.
+        /// </summary>
+        private float GetCalculatedEnginePower()
+        {
+            float heatInput = GetFieldValueAsFloat("ComplFuelHeatInput");
+            float sfc = GetFieldValueAsFloat("ComplFuelSpecificFuelComsumption");
+            return sfc == 0 ? 0 : heatInput / sfc;
+        }
+
+        private Boolean IsSiteRatedEnginePower()
+        {
+            float horsePower = GetFieldValueAsFloat("ComplFuelEngineHorsepower");
+            return Math.Abs(GetFieldValueAsFloat("ComplEquipmentSiteRated") - horsePower) < 0.01;
+        }
+
+        /// <summary>
+        /// The site-rated value takes precedence: a power that matches both origins does not count
+        /// as calculated.
+        /// </summary>
+        private Boolean IsCalculatedEnginePower()
+        {
+            float horsePower = GetFieldValueAsFloat("ComplFuelEngineHorsepower");
+            return !IsSiteRatedEnginePower() && Math.Abs(GetCalculatedEnginePower() - horsePower) < 0.01;
         }
 
         /// <summary>
@@ -631,8 +668,8 @@
             if (res == DialogResult.OK)
             {
                 // Setting the text raises HeatInputBox_TextChanged, which records the heat input
-                // and refreshes the engine power label. The explicit SetField on the next line
-                // stores the same value.
+                // and refreshes the engine power label, and the engine power itself if that is a
+                // calculated one. The explicit SetField on the next line stores the same value.
                 m_textBoxHeatInput.Text = dlg.HeatInput.ToString();
                 ChangedFields.SetField("ComplFuelHeatInput", dlg.HeatInput.ToString());
                 ChangedFields.SetField("ComplTestDataFuelUsage", dlg.FuelConsumption.ToString());
@@ -671,8 +708,8 @@
         }
 
         /// <summary>
-        /// On OK only the text box is updated. Its TextChanged handler stores the value and
-        /// refreshes the engine power label.
+        /// On OK the text box is updated. Its TextChanged handler stores the value, lets a
+        /// calculated engine power follow and refreshes the engine power label.
         /// </summary>
         private void FuelConsumptionButton_Click(System.Object sender, System.EventArgs e)
         {
@@ -688,6 +725,9 @@
             if (res == DialogResult.OK)
             {
                 m_textBoxFuelConsumption.Text = dlg.Edit.ToString();
+                // The engine power label may have changed its width, so the buttons are placed
+                // again.
+                OnResize(this, EventArgs.Empty);
             }
         }
 
@@ -698,25 +738,9 @@
         /// </summary>
         private void OnButtonEnginePowerClicked(System.Object sender, System.EventArgs e)
         {
-            String v = GetFieldValue("ComplFuelHeatInput");
-            float heatInput = 0;
-            Single.TryParse(v, out heatInput);
-
-            v = GetFieldValue("ComplFuelSpecificFuelComsumption");
-            float sfc = 0;
-            Single.TryParse(v, out sfc);
-
-            v = GetFieldValue("ComplFuelEngineHorsePower");
-            float horsePower = 0;
-            Single.TryParse(v, out horsePower);
-
-            v = GetFieldValue("ComplEquipmentSiteRated");
-            float siteRatedValue = 0;
-            Single.TryParse(v, out siteRatedValue);
-
-            // A specific consumption of 0 yields 0 instead of a division by zero. Example: heat
-            // input 2500 and consumption 10 give 250.
-            float calculatedValue = sfc == 0 ? 0 : heatInput / sfc;
+            float horsePower = GetFieldValueAsFloat("ComplFuelEngineHorsepower");
+            float siteRatedValue = GetFieldValueAsFloat("ComplEquipmentSiteRated");
+            float calculatedValue = GetCalculatedEnginePower();
 
             Obbera.Modul.HeatingSystem.ComplianceDialogs.EditEnginePowerDialog dlg =
                 new Obbera.Modul.HeatingSystem.ComplianceDialogs.EditEnginePowerDialog(ResourceManager, siteRatedValue, calculatedValue, horsePower, _enableEnginePowerCalculated);
@@ -739,27 +763,12 @@
         /// </summary>
         private void SetHorsePowerCalculationInfoText()
         {
-            String v = GetFieldValue("ComplFuelHeatInput");
-            float heatInput = 0;
-            Single.TryParse(v, out heatInput);
-
-            v = GetFieldValue("ComplFuelSpecificFuelComsumption");
-            float sfc = 0;
-            Single.TryParse(v, out sfc);
-
-            v = GetFieldValue("ComplFuelEngineHorsePower");
-            float horsePower = 0;
-            Single.TryParse(v, out horsePower);
-
-            v = GetFieldValue("ComplEquipmentSiteRated");
-            float siteValue = 0;
-            Single.TryParse(v, out siteValue);
-
-            float calculatedValue = sfc == 0 ? 0 : heatInput / sfc;
-
-            if (Math.Abs(siteValue - horsePower) < 0.01)
+            float heatInput = GetFieldValueAsFloat("ComplFuelHeatInput");
+            float sfc = GetFieldValueAsFloat("ComplFuelSpecificFuelComsumption");
+
+            if (IsSiteRatedEnginePower())
                 m_labelEnginePowerCalculation.Text = ResourceManager.GetString("Label.EnginePowerFromEquipmentDate.Text");
-            else if (Math.Abs(calculatedValue - horsePower) < 0.01)
+            else if (IsCalculatedEnginePower())
                 m_labelEnginePowerCalculation.Text = String.Format("= {0} / {1}", heatInput, sfc);
             else
                 m_labelEnginePowerCalculation.Text = String.Empty;
@@ -778,14 +787,40 @@
 
         private void FuelConsumptionBox_TextChanged(System.Object sender, System.EventArgs e)
         {
-            ChangedFields.SetField("ComplFuelSpecificFuelComsumption", m_textBoxFuelConsumption.Text);
-            SetHorsePowerCalculationInfoText();
-             OnValuesChanged();
+            ChangeEnginePowerInput("ComplFuelSpecificFuelComsumption", m_textBoxFuelConsumption.Text);
         }
 
         private void HeatInputBox_TextChanged(System.Object sender, System.EventArgs e)
         {
-            ChangedFields.SetField("ComplFuelHeatInput", m_textBoxHeatInput.Text);
+            ChangeEnginePowerInput("ComplFuelHeatInput", m_textBoxHeatInput.Text);
+        }
+
+        /// <summary>
+        /// Records a new heat input or specific fuel consumption and lets a calculated engine power
+        /// follow it. Example: 2500 / 10 with power 250 and a new heat input of 2000 give a power
+        /// of 200; a site-rated or manual power is kept.
+        /// </summary>
+        private void ChangeEnginePowerInput(String fieldName, String value)
+        {
+            // This has to be asked before the new input is recorded, because afterwards the old
+            // power no longer matches the calculation. A calculated value of 0 means that an input
+            // is missing, so there is nothing to follow.
+            Boolean followCalculation = _enableEnginePowerCalculated
+                && GetCalculatedEnginePower() > 0
+                && IsCalculatedEnginePower();
+
+            ChangedFields.SetField(fieldName, value);
+
+            float calculatedValue = GetCalculatedEnginePower();
+            if (followCalculation && calculatedValue > 0)
+            {
+                // The field is set explicitly, because TextChanged is not raised when the box
+                // already shows the same text.
+                String enginePower = calculatedValue.ToString();
+                ChangedFields.SetField("ComplFuelEngineHorsepower", enginePower);
+                m_textBoxEnginePower.Text = enginePower;
+            }
+
             SetHorsePowerCalculationInfoText();
             OnValuesChanged();
         }
